When choosing a cipher with a supplied key fails, VNWCapabilities ends up with no cipher: CryptingMethod is None and CryptProvider is null. Asking it to generate a key does not behave the same way. If GenerateKey fails, for example because the method is not supported, the exception arrives but the previous method and provider stay in place, so the peer settings still describe the old cipher. A failed GenerateKey should leave the same state as a failed SetCryptingMethod, with the same exception still reaching the caller. Successful calls must give what they give today.

GenerateKey and SetCryptingMethod are two ways to reach the same result, a method and a provider stored in _CryptMethod and _CryptProvider. They differ when something goes wrong. SetCryptingMethod does its work inside a try whose catch nulls the provider, puts the method back to None and rethrows. GenerateKey has no such protection of its own. It starts with a switch that builds a provider, and whatever that switch throws goes straight to the caller with both fields untouched.

The clearest way to hit this is the default branch of GenerateKey, which throws NotSupportedException for any value outside None, DES, DES3 and AES. At that point SetCryptingMethod has not been called yet, so its catch cannot help. The same gap covers the constructors in the switch, Rijndael.Create, and the Sec.GenerateKey call. A platform that refuses one of the algorithms probably throws from one of those places, which makes this more than a matter of bad enum values.

I take an example. A caller has set AES with a 32-byte key, so CryptingMethod is AES and CryptProvider holds the AES provider. It then calls GenerateKey with the value 99 cast to VNWCryptingMethod. Under the present lines the default branch throws NotSupportedException, nothing catches it in the class, and afterwards CryptingMethod is still AES and CryptProvider is still the old object. The call has failed, yet the settings look as though a cipher has been agreed successfully.

With the new lines the same call throws the same NotSupportedException, but it passes through a catch in GenerateKey first. CryptingMethod then reads None and CryptProvider is null. That is what SetCryptingMethod already leaves after a failure, so a caller that catches the exception can rely on one rule whichever of the two methods it uses. The exception is rethrown with a bare throw, so its type and message are unchanged.

I consider the opposite alignment, where both methods keep the previous cipher on failure. It has some appeal, since a failed request would then change nothing. However, the summary on SetCryptingMethod already promises the reset, and the packet tests assert that a 16-byte key given for DES leaves None and a null provider. Changing that would break a stated contract, so the method without the guarantee is the one that has to move.

The stored state matters because other code reads it directly. The packet export compares _CryptProvider with null to decide whether a cipher is available, and the decrypting side does the same with the source capabilities. After a failed GenerateKey those checks find the old provider and carry on as if the request had never been made. With the reset they see null, exactly as they do after a failed SetCryptingMethod.

The smallest remedy is a try and catch around the existing body of GenerateKey. That closes the gap, but it leaves two switches that each map a method to a provider class and each decide what is unsupported. The defect comes from those two paths being maintained separately, so I prefer to give them one source. A private static CreateProvider does the mapping, returns null for None, and throws NotSupportedException for anything it does not know.

SetCryptingMethod then gets its provider from CreateProvider as the first statement inside its try, so a refusal there still lands in the existing catch. Its switch keeps only what depends on the key: the size check, the key and the IV for each method. The None case becomes a plain break, because CreateProvider has already given null. The size checks and their translated messages sit in the cases exactly as before, since the texts name the cipher concerned.

The reset itself also deserves a single definition. I put the two assignments in a small private ClearCrypting and call it from both catch blocks, in the same order as the present one, provider first and then method. If another piece of cipher state is ever stored beside these two, there is one place to clear it, and the two failure paths cannot drift apart again.

One detail to check is the nested failure. GenerateKey calls SetCryptingMethod from inside its new try, so if that inner call throws, the inner catch clears the state and rethrows, and the outer catch clears it again. The second clearing writes the same null and None, so it is harmless. I prefer this small redundancy to moving the call outside the try, which would need the key and the provider declared at a wider scope for no gain in behaviour.

The successful paths stay as they are. For DES, CreateProvider gives a fresh DESCryptoServiceProvider, GenerateKey makes its 8-byte key, and SetCryptingMethod receives that key and builds a second provider from it. Eight bytes make 64 bits, which passes the DES size check. For AES the key has whatever default size Rijndael.Create gives, as it does now. The two providers remain separate objects, because SetCryptingMethod calls CreateProvider for itself.

GenerateKey with None also keeps its meaning. CreateProvider returns null, the if is skipped, and the else passes None and a null key on to SetCryptingMethod. In that method the None case breaks without looking at the key, so a null key is still fine there. The result is a cleared cipher and no exception, which is also what the summary on GenerateKey already says about None.

Comments have to follow. The summary on GenerateKey says nothing today about failure, so I add the guarantee there, with the unsupported method as the named case. The introduction at the top describes how the two methods relate, and a short sentence there states that a failure in either leaves no cipher set. No public name or signature changes, and both helpers are private, so callers that generate an AES key and use CryptProvider compile and run as before.

A test should set a working cipher first, otherwise the check proves nothing, because a fresh object already has None and null. It then calls GenerateKey with an undefined method value, expects NotSupportedException, and asserts that CryptingMethod is None and CryptProvider is null. A second case worth having generates a key for each of DES, DES3 and AES and checks that CryptingMethod matches and the provider is present, which pins the shared creation. A final one calls GenerateKey with None after AES and expects the cleared state without an exception.

@@ -2,8 +2,8 @@
  * Holds the settings agreed with one network peer: protocol version, zipping level, packet flags,
  * network path and the symmetric cipher for packets. SetCryptingMethod builds a DES, 3DES or AES
  * provider from a caller key with a fixed IV. GenerateKey makes a random key and passes it through
- * SetCryptingMethod. The stored provider is what the packet stream uses for encrypted packets, so
- * a method must be set before such packets are sent.
+ * SetCryptingMethod. A failure in either one leaves no cipher set. The stored provider is what the
+ * packet stream uses for encrypted packets, so a method must be set before such packets are sent.
  */
 using System;
 using System.Text;
@@ -55,6 +55,39 @@
         public VNWCryptingMethod CryptingMethod { get { return _CryptMethod; } }
         internal System.Security.Cryptography.SymmetricAlgorithm _CryptProvider = null;
         public System.Security.Cryptography.SymmetricAlgorithm CryptProvider { get { return _CryptProvider; } }
+
+        /// <summary>
+        /// Single place that maps a method to its provider, so SetCryptingMethod and GenerateKey
+        /// accept and refuse the same methods. Gives null for None; the key and the IV are left
+        /// to the caller.
+        /// </summary>
+        private static System.Security.Cryptography.SymmetricAlgorithm CreateProvider(VNWCryptingMethod Method)
+        {
+            switch (Method)
+            {
+                case VNWCryptingMethod.None:
+                    return null;
+                case VNWCryptingMethod.DES:
+                    return new System.Security.Cryptography.DESCryptoServiceProvider();
+                case VNWCryptingMethod.DES3:
+                    return new System.Security.Cryptography.TripleDESCryptoServiceProvider();
+                case VNWCryptingMethod.AES:
+                    return System.Security.Cryptography.Rijndael.Create();
+                default:
+                    throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the method and the provider back to None together; used when setting or generating
+        /// a key fails.
+        /// </summary>
+        private void ClearCrypting()
+        {
+            _CryptProvider = null;
+            _CryptMethod = VNWCryptingMethod.None;
+        }
+
         /// <summary>
         /// On any failure, including a key of the wrong size, both the method and the provider are
         /// reset to None before the exception is rethrown, so no half-set cipher remains. With None
@@ -64,14 +97,12 @@
         {
             try
             {
-                System.Security.Cryptography.SymmetricAlgorithm Sec;
+                System.Security.Cryptography.SymmetricAlgorithm Sec = CreateProvider(Method);
                 switch (Method)
                 {
                     case VNWCryptingMethod.None:
-                        Sec = null;
                         break;
                     case VNWCryptingMethod.DES:
-                        Sec = new System.Security.Cryptography.DESCryptoServiceProvider();
                         // The size is checked in bits: an 8-byte key gives 64, the DES size, while
                         // a 16-byte key fails here and reaches the catch.
                         if (!Sec.ValidKeySize(Key.Length * 8)) throw new System.Security.Cryptography.CryptographicException(LoadResources.LoadPack.Translate("La clé DES spécifiée n'a pas une longueur compatible avec le système de cryptage local"));
@@ -79,13 +110,11 @@
                         Sec.IV = System.Text.Encoding.ASCII.GetBytes(_DESIV);
                         break;
                     case VNWCryptingMethod.DES3:
-                        Sec = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                         if (!Sec.ValidKeySize(Key.Length * 8)) throw new System.Security.Cryptography.CryptographicException(LoadResources.LoadPack.Translate("La clé 3DES spécifiée n'a pas une longueur compatible avec le système de cryptage local"));
                         Sec.Key = Key;
                         Sec.IV = System.Text.Encoding.ASCII.GetBytes(_DESIV);
                         break;
                     case VNWCryptingMethod.AES:
-                        Sec = System.Security.Cryptography.Rijndael.Create();
                         if (!Sec.ValidKeySize(Key.Length * 8)) throw new System.Security.Cryptography.CryptographicException(LoadResources.LoadPack.Translate("La clé AES spécifiée n'a pas une longueur compatible avec le système de cryptage local"));
                         Sec.Key = Key;
                         // Rijndael.Create defaults to a 128-bit block, so the IV is 16 bytes taken
@@ -102,42 +131,36 @@
             }
             catch
             {
-                _CryptProvider = null;
-                _CryptMethod = VNWCryptingMethod.None;
+                ClearCrypting();
                 throw;
             }
         }
 
         /// <summary>
         /// The provider made here only yields a random key of its default size; SetCryptingMethod
-        /// then builds a new provider from that key. None clears any current cipher.
+        /// then builds a new provider from that key. None clears any current cipher. On any
+        /// failure, including an unsupported method, the method and the provider are reset to None
+        /// before the exception is rethrown, as in SetCryptingMethod.
         /// </summary>
         public void GenerateKey(VNWCryptingMethod Method)
         {
-            System.Security.Cryptography.SymmetricAlgorithm Sec;
-            switch (Method)
+            try
             {
-                case VNWCryptingMethod.None:
-                    Sec = null;
-                    break;
-                case VNWCryptingMethod.DES:
-                    Sec = new System.Security.Cryptography.DESCryptoServiceProvider();
-                    break;
-                case VNWCryptingMethod.DES3:
-                    Sec = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-                    break;
-                case VNWCryptingMethod.AES:
-                    Sec = System.Security.Cryptography.Rijndael.Create();
-                    break;
-                default:
-                    throw new System.NotSupportedException();
+                System.Security.Cryptography.SymmetricAlgorithm Sec = CreateProvider(Method);
+                if (Sec != null)
+                {
+                    Sec.GenerateKey();
+                    SetCryptingMethod(Method, Sec.Key);
+                }
+                else SetCryptingMethod(VNWCryptingMethod.None, null);
             }
-            if (Sec != null)
+            catch
             {
-                Sec.GenerateKey();
-                SetCryptingMethod(Method, Sec.Key);
+                // The failure may come before SetCryptingMethod is reached, so its own reset is
+                // not enough here.
+                ClearCrypting();
+                throw;
             }
-            else SetCryptingMethod(VNWCryptingMethod.None, null);
         }
 
         /// <summary>
